The deletion tests only check the moment a pick starts. Several behaviours a player relies on are never exercised:
- the hint and the click-to-delete go away once the pick phase closes;
- autodelete keeps waiting while someone else is picking, even though the test name promises this;
- number keys work again after chat releases its input lock;
- the bridge refuses a card after a pick has ended, and lets a real card through during the local player's own pick.

Add cases for these so a change to the bar's phase handling cannot quietly break them.

All but the chat-lock test drive Card Deletion through a private `PickPhase` helper. It writes `CardDeleteManager.currentPickerID` and `CardDeleteManager.isPickPhase = true`, then runs 0.3 seconds of frames. Every test but the chat-lock one opens a phase, and none ever closes one. So nothing here checks that the bar reacts when the phase flag drops back to false. That is the other half of the phase handling, and a bug there would leave a player able to delete cards after their turn.

To close a phase the same way one is opened, I want a matching helper, `EndPickPhase`. It sets `isPickPhase = false` and runs the same 0.3 seconds. I leave `currentPickerID` alone. Card Deletion probably leaves the last picker in place when a pick ends, and the bar should key off the phase flag, not the picker. Writing the flag inline in each test would also work. But it would repeat the 0.3-second settle, and a test would fail for the wrong reason if someone forgot that.

The first new case mirrors the happy-path test, then ends the pick. It opens the phase for picker 1 and presses `KeyCode.Alpha1` so deck 1 is open, then calls `EndPickPhase`. From there it asserts:
- `Text("keys")` no longer contains "your pick";
- `Info` on the Hardened row no longer contains "Click to delete";
- clicking that row leaves `count0` at "2".

Today that sequence is untested. Under the new lines the expected values are "2" and no hint. The same sequence without the phase ending would give the hint "your pick: click a card to delete it" and a count of "1", as the first test shows.

The autodelete test is named "waits for my pick", but it opens picker 1 straight away, so the waiting is never observed. A new case runs `Command("autodelete")`, opens a phase for picker 0, and runs 2.5 seconds, the same window the existing test grants. It asserts two things. The log has no "[fcb] autodelete: sent=" line, and `count0` is still "2". Then it opens the phase for picker 1, runs another 2.5 seconds, and expects the exact line "[fcb] autodelete: sent=True for Hardened; cards after: 1" with `count0` at "1".

Checking the absence of the prefix rather than the full line matters. A wrong deletion during someone else's pick could have `sent=False`, or name a different card, and the prefix catches both.

The chat-lock test sets `BetterChat.isLockingInput = true`, presses Alpha1, and asserts `Find("deck1")` is null. On its own that also passes if Alpha1 never opened a deck for any reason. I extend it: after the null check, set the lock to false, press Alpha1 again, and assert `Find("deck1")` is not null. Now the lock is shown to be the only thing blocking the key. Clearing the lock also stops the flag leaking into later tests in the "host" collection. `Reset` probably clears it already, but the test should not depend on that.

The bridge test checks `CardDeletionBridge.Delete` on a real card before any pick, and with null inside one. It never checks a real card after a pick has closed. That is the case most likely to go wrong if the bridge remembered that a phase had once been open. I add `EndPickPhase` and a second refusal of `P(1).data.currentCards[0]` before the existing card-count assertion, which still expects 2. The comment above it says "Outside a pick Delete refuses a real card". I reword it to say this holds both before a pick and after it ends, so it stays true.

The bridge test only shows refusals, so a bridge that always returned false would pass it. A last case opens the pick for player 1 and asserts that `Delete` on the first real card returns true. It then runs 0.3 seconds and asserts `currentCards.Count` is 1. The autodelete log reports "sent=True" alongside "cards after: 1", so the removal is probably immediate. The short run only guards against a frame of lag and does not hide a failure. I assert on the player's card list rather than `count0` because the bridge call bypasses the bar entirely.

All new code uses only helpers this file already calls: `Run`, `Key`, `Enter`, `Click`, `Row`, `Text`, `Info`, `Log`, `Command`, `Find`, and `P`. The only new definition is the private helper, so nothing outside the file is affected. No existing assertion is loosened. The chat test only gains checks after its current ones, and the bridge test gains checks before its final count assertion.

Each new test starts from the constructor's state, with player 1 holding Hardened and Light Step. So the expected counts are 2 before any deletion and 1 after one. Hardened is first in the list, which is why both autodelete and the direct bridge call remove it.

@@ -32,6 +32,13 @@
             Run(0.3f);
         }
 
+        /// <summary>Closes the pick phase again, as Card Deletion does once the pick is over.</summary>
+        private static void EndPickPhase()
+        {
+            CardDeleteManager.isPickPhase = false;
+            Run(0.3f);
+        }
+
         [Fact]
         public void MyPickShowsTheHintAndAClickDeletesTheCard()
         {
@@ -62,6 +69,21 @@
         }
 
         [Fact]
+        public void WhenMyPickEndsTheHintGoesAndClicksDeleteNothing()
+        {
+            // Deck 1 is opened during the pick; once the phase closes its rows must stop offering
+            // deletion and a click must leave the count at 2.
+            PickPhase(1);
+            Key(KeyCode.Alpha1);
+            EndPickPhase();
+            Assert.DoesNotContain("your pick", Text("keys"));
+            Enter(Row(1, "Hardened"));
+            Assert.DoesNotContain("Click to delete", Info);
+            Click(Row(1, "Hardened"));
+            Assert.Equal("2", Text("count0"));
+        }
+
+        [Fact]
         public void AutodeleteWaitsForMyPickAndDeletesTheFirstCard()
         {
             Command("autodelete");
@@ -74,22 +96,56 @@
         }
 
         [Fact]
+        public void AutodeleteSkipsAnotherPlayersPick()
+        {
+            // While player 0 picks, autodelete keeps waiting; it only acts once the local
+            // player's pick begins.
+            Command("autodelete");
+            PickPhase(0);
+            Run(2.5f);
+            Assert.DoesNotContain("[fcb] autodelete: sent=", Log);
+            Assert.Equal("2", Text("count0"));
+            PickPhase(1);
+            Run(2.5f);
+            Assert.Contains("[fcb] autodelete: sent=True for Hardened; cards after: 1", Log);
+            Assert.Equal("1", Text("count0"));
+        }
+
+        [Fact]
         public void WhileChatLocksInputNumberKeysAreIgnored()
         {
             global::BetterChat.BetterChat.isLockingInput = true;
             Key(KeyCode.Alpha1);
             Assert.Null(Find("deck1"));
+            // Once chat lets go, the same key opens the deck, so the lock was the only thing in
+            // the way.
+            global::BetterChat.BetterChat.isLockingInput = false;
+            Key(KeyCode.Alpha1);
+            Assert.NotNull(Find("deck1"));
         }
 
         [Fact]
         public void OutsideAPickOrWithoutACardDeleteSendsNothing()
         {
-            // Outside a pick Delete refuses a real card, and inside one it refuses null; both
-            // cards stay either way.
+            // Outside a pick, before it and after it ends, Delete refuses a real card, and inside
+            // one it refuses null; both cards stay either way.
             Assert.False(CardDeletionBridge.Delete(P(1).data.currentCards[0]));
             PickPhase(1);
             Assert.False(CardDeletionBridge.Delete(null));
+            EndPickPhase();
+            Assert.False(CardDeletionBridge.Delete(P(1).data.currentCards[0]));
             Assert.Equal(2, P(1).data.currentCards.Count);
+        }
+
+        [Fact]
+        public void InsideMyPickDeleteSendsTheCard()
+        {
+            // The other half of the check above: during the local player's own pick a real card
+            // goes through and leaves one card behind.
+            PickPhase(1);
+            Assert.True(CardDeletionBridge.Delete(P(1).data.currentCards[0]));
+            Run(0.3f);
+            Assert.Equal(1, P(1).data.currentCards.Count);
         }
     }
 }
